The scene builder repeats the same construction steps in several spots. The pause panel and the result panel each spell out their own restart and exit buttons. The same reflective field write appears once for the count rows and again for the fruit templates, and each copy has its own comment about what happens when a field is missing. The arm's two spots are two near-identical lines.

Each repeated step should be written once and shared. The built scene must stay exactly the same: the same objects, names, positions, child order, listeners and failure behaviour.

The builder wires the pause panel by hand. It adds a resume button, then a restart button bound to game.restartGame, then an exit button bound to game.exitGameScene. Further down, the result panel gets next and continue and then the same two restart and exit lines, aimed at a different parent. That pair of calls is a fixed menu the two panels share. If a third panel ever needs it, or the exit handler changes, both copies have to be found and kept in step.

The reflective wiring has the same problem. The count-row loop calls typeof(GameScript).GetField(fruit + "Count").SetValue(...). The fruit loop calls typeof(GameScript).GetField(fruit).SetValue(...). Each carries its own comment saying that a missing public field makes the line throw, and the count-row one adds that GetField returns null and SetValue throws. The fruit comment even points back to the count rows ("Like the count rows"), which shows the two are meant to follow one rule. That rule belongs in one place.

The arm's spots are the smallest case. Two calls to make("spot", spots) differ only in the x coordinate, -0.5f and 0.5f.

My plan is two small private helpers beside the existing make, panel, text and button helpers. The first, assign, takes the game, a field name and a value, and performs exactly the GetField(...).SetValue(...) call the loops perform now. I keep it as one line with no extra checks. A missing field still gives a null from GetField, and SetValue on that null still throws the same exception it throws today. The task requires failure behaviour to stay as it is, so I add no friendlier message or different exception type. The explanation of that failure moves into the helper's summary, and the two call-site comments shrink to say what each loop wires.

The second helper, menuButtons, takes a parent transform and the game and creates "restart" and then "exit" with the same listeners as now. I call it right after the resume button on the pause panel and right after the continue button on the result panel. Order matters here because the children of a transform keep creation order. The pause panel still gets resume, restart, exit. The result panel still gets resultText, resultScoreText, the twelve fruit rows, next, continue, restart, exit. Neither restart nor exit button is stored in a field today, so the helper can return nothing.

I considered going further, for example a generic helper that makes an object and adds one component, which many lines here do. I hold back. That needs a type constraint that has to match whatever AddComponent accepts, and it would touch almost every line of the method for little gain. I also looked at folding the three joker buttons and their count texts into one helper. That would create each count text right after its button. On the x2 button the count would then come before the icon, where today the icon comes first, and anything that reads children by position would probably notice. Those sections stay as they are.

For the spots, a foreach over a two-element float array replaces the pair of lines. The first spot still sits at local (-0.5, 0) and the second at (0.5, 0), both named "spot" and both under the "spots" transform, in the same order.

An example run: for the fruit "cherry" the current count loop creates "cherryRow" under the result panel, puts a "cherryCount" Text in it, and writes that Text into GameScript.cherryCount. Under the new lines, assign(game, "cherryCount", ...) performs the identical write. For "bomb" at index 12, the fruit loop today writes the "bomb" template's transform into the bomb field. It still does, through assign(game, "bomb", prefab.transform). The [..12] range in the count loop is untouched, so bomb still gets no row. If someone adds a fruit name with no matching GameScript field, both today and afterwards the call throws at that name while build runs.

Nothing outside the file needs to change. fruitNames stays public and unchanged, and a test relies on it to pick fruit template names out of the scene. build still returns the GameScript, and the program entry point only calls it. The new helpers are private statics, so no caller can come to depend on them.

A test worth having would build the scene and check three things. The pause panel's children should be named resume, restart, exit in that order. The result panel's last four children should be next, continue, restart, exit. And every fruit field plus every fruit Count field should be non-null after build. A further check that the two spots sit at -0.5 and 0.5 would lock down the loop.

@@ -56,23 +56,20 @@
         game.pausePanel = panel("pausePanel", canvas);
         button("pause", canvas, game.pauseGame);
         button("resume", game.pausePanel.transform, game.pauseGame);
-        button("restart", game.pausePanel.transform, game.restartGame);
-        button("exit", game.pausePanel.transform, game.exitGameScene);
+        menuButtons(game.pausePanel.transform, game);
 
         game.resultPanel = panel("resultPanel", canvas);
         Transform result = game.resultPanel.transform;
         game.resultText = text("resultText", result);
         game.resultScoreText = text("resultScoreText", result);
-        // The range [..12] drops "bomb". Each row's Text is stored in the GameScript field named
-        // after the fruit plus "Count", for example cherryCount. A name with no such public field
-        // makes GetField return null, and SetValue then throws.
+        // The range [..12] drops "bomb". Each row's Text is stored through assign in the GameScript
+        // field named after the fruit plus "Count", for example cherryCount.
         foreach (string fruit in fruitNames[..12]) {
-            typeof(GameScript).GetField(fruit + "Count").SetValue(game, text(fruit + "Count", make(fruit + "Row", result).transform));
+            assign(game, fruit + "Count", text(fruit + "Count", make(fruit + "Row", result).transform));
         }
         game.nextBtn = button("next", result, game.nextGame).gameObject;
         game.continueBtn = button("continue", result, game.continueGameWithExtraTime).gameObject;
-        button("restart", result, game.restartGame);
-        button("exit", result, game.exitGameScene);
+        menuButtons(result, game);
         #endregion
 
         game.myCamera = camera;
@@ -112,8 +109,9 @@
         game.arm = make("arm", prefabs).transform;
         make("branch", game.arm);
         Transform spots = make("spots", game.arm).transform;
-        make("spot", spots).transform.localPosition = new Vector3(-0.5f, 0);
-        make("spot", spots).transform.localPosition = new Vector3(0.5f, 0);
+        foreach (float x in new[] { -0.5f, 0.5f }) {
+            make("spot", spots).transform.localPosition = new Vector3(x, 0);
+        }
         game.furitPossiblityInEveryCreating = 70;
         for (int i = 0; i < fruitNames.Length; i++) {
             string fruit = fruitNames[i];
@@ -123,8 +121,8 @@
             component.point = fruitPoints[i];
             make("sprite", make("body", prefab.transform).transform).AddComponent<SpriteRenderer>().sprite = new Sprite { name = fruit };
             // Like the count rows, each fruit needs a public GameScript field with exactly its
-            // name, for example "grape", or this line throws.
-            typeof(GameScript).GetField(fruit).SetValue(game, prefab.transform);
+            // name, for example "grape", or assign throws.
+            assign(game, fruit, prefab.transform);
         }
         game.bird = make("bird", prefabs).transform;
         game.bird.gameObject.AddComponent<Bird>();
@@ -165,6 +163,23 @@
         return go;
     }
 
+    /// <summary>
+    /// Writes value into the public GameScript field with the given name. A name with no such
+    /// public field makes GetField return null, and SetValue then throws.
+    /// </summary>
+    static void assign(GameScript game, string field, object value) {
+        typeof(GameScript).GetField(field).SetValue(game, value);
+    }
+
+    /// <summary>
+    /// Adds the restart and exit buttons, in that order, which the pause panel and the result
+    /// panel share.
+    /// </summary>
+    static void menuButtons(Transform parent, GameScript game) {
+        button("restart", parent, game.restartGame);
+        button("exit", parent, game.exitGameScene);
+    }
+
     static Text text(string name, Transform parent) {
         return make(name, parent).AddComponent<Text>();
     }
